The popup that edits a FraccionAutorizada's notification data repeats itself. Filling the form and applying it each carry their own copy of the steps that fetch the record, including an empty object that is thrown away at once, and the two decimal boxes repeat the same conversion. Each of these rules should be written once, so the copies cannot drift apart. What users see and what gets saved must stay the same.

Both inicializar and btnApply_OnClick start with the same sequence. They call SupplyTrackPage.getLoginInfo(), build a BLL.FraccionAutorizadaBLL from the result, create a new Objects.FraccionAutorizada, and immediately overwrite that variable with the result of Select on the converted hdnIdFraccionAutorizada value. The new object is never read, so it only suggests a default that does not exist. Further down in btnApply_OnClick, CantidadNotificacion and ValorDolaresNotificacion use the same conditional expression and differ only in the text box and some parentheses. Nothing is broken today, but if the way the record is picked changes in one method only, the form could show one record and save another.

I split the shared opening into two small private methods, createFraccionAutorizadaBLL and selectFraccionAutorizada, instead of one method that does everything. The reason is btnApply_OnClick: it needs the business object again for UpdateFraccionAutorizadaNotification after the record is read. A single method returning only the record would force a second FraccionAutorizadaBLL to be built there, and returning both would need an out parameter. Passing the business object into selectFraccionAutorizada keeps one instance per operation, as now. inicializar has no later use for it in its opening lines, so it can nest the two calls.

For the amounts, toNullableDecimal takes the text and returns decimal?. With an empty quantity box, the present expression gives null, and the new method also gives null because it makes the same comparison with "". With "1250" both give 1250 through Convert.ToDecimal, under the same current culture. With "abc" both throw a FormatException, and so does a box holding a single space, since neither version trims. I keep that strictness on purpose, because accepting more input would be a change of behaviour. The existing comment about empty boxes and Convert therefore remains true where it stands.

FechaNotificacion keeps its inline expression. It is the only date among these fields, so a method for it would have one caller and remove no repetition. A generic converter covering both types would need a delegate or a type switch, which is harder to read than the line it replaces. I also leave the order of the assignments alone: if both the quantity and the date are invalid, the quantity still fails first, and in every such case the exception comes before the update call.

The one step that disappears is the construction of the discarded FraccionAutorizada. Its constructor probably does nothing beyond setting up the object, but that is worth a quick check. The new methods are private, so the signatures of inicializar and btnApply_OnClick do not change and the Apply button's wiring is unaffected. A test should pin down that an empty quantity or dollar value is saved as null, that "1250" is saved as 1250, that non-numeric text throws without reaching the update, and that the record shown and the record saved come from the same id.

@@ -33,10 +33,7 @@
         
         protected void inicializar()
         {
-            Objects.LoginInfo objLoginInfo = SupplyTrackPage.getLoginInfo();
-            BLL.FraccionAutorizadaBLL objFraccionAutorizadaBLL = new BLL.FraccionAutorizadaBLL(objLoginInfo);
-            Objects.FraccionAutorizada objFraccionAutorizada = new Objects.FraccionAutorizada();
-            objFraccionAutorizada = objFraccionAutorizadaBLL.Select(Convert.ToInt32(hdnIdFraccionAutorizada.Value));
+            Objects.FraccionAutorizada objFraccionAutorizada = selectFraccionAutorizada(createFraccionAutorizadaBLL());
 
             // A null value leaves its text box as rendered, blank on first load; the date is shown
             // with DateTime's default ToString format.
@@ -56,20 +53,35 @@
             chkActive.Checked = objFraccionAutorizada.Activo;
         }
 
+        private BLL.FraccionAutorizadaBLL createFraccionAutorizadaBLL()
+        {
+            return new BLL.FraccionAutorizadaBLL(SupplyTrackPage.getLoginInfo());
+        }
+
+        // Reads the record whose id is in the hidden field, so the form is filled from the same
+        // record that Apply saves.
+        private Objects.FraccionAutorizada selectFraccionAutorizada(BLL.FraccionAutorizadaBLL objFraccionAutorizadaBLL)
+        {
+            return objFraccionAutorizadaBLL.Select(Convert.ToInt32(hdnIdFraccionAutorizada.Value));
+        }
+
+        private static decimal? toNullableDecimal(string text)
+        {
+            return (text != "") ? Convert.ToDecimal(text) : (decimal?)null;
+        }
+
         protected void btnApply_OnClick(object sender, EventArgs e)
         {
-            Objects.LoginInfo objLoginInfo = SupplyTrackPage.getLoginInfo();
-            BLL.FraccionAutorizadaBLL objFraccionAutorizadaBLL = new BLL.FraccionAutorizadaBLL(objLoginInfo);
-            Objects.FraccionAutorizada objFraccionAutorizada = new Objects.FraccionAutorizada();
+            BLL.FraccionAutorizadaBLL objFraccionAutorizadaBLL = createFraccionAutorizadaBLL();
             // Re-reading the record keeps its other stored fields when only the notification
             // fields are updated.
-            objFraccionAutorizada = objFraccionAutorizadaBLL.Select(Convert.ToInt32(hdnIdFraccionAutorizada.Value));
+            Objects.FraccionAutorizada objFraccionAutorizada = selectFraccionAutorizada(objFraccionAutorizadaBLL);
 
             // An empty box stores null. Any other text is parsed by Convert, so text that isn't
             // numeric throws a FormatException.
-            objFraccionAutorizada.CantidadNotificacion = (txtQuantityForNotification.Text != "") ? (Convert.ToDecimal(txtQuantityForNotification.Text)) : (decimal?)null;
+            objFraccionAutorizada.CantidadNotificacion = toNullableDecimal(txtQuantityForNotification.Text);
             objFraccionAutorizada.FechaNotificacion = (txtDateForNotification.Text != "") ? Convert.ToDateTime(txtDateForNotification.Text) : (DateTime?)null;
-            objFraccionAutorizada.ValorDolaresNotificacion = (txtValueDollarsNotification.Text != "") ? (Convert.ToDecimal(txtValueDollarsNotification.Text)) : ((decimal?)null); 
+            objFraccionAutorizada.ValorDolaresNotificacion = toNullableDecimal(txtValueDollarsNotification.Text);
             objFraccionAutorizada.Activo = chkActive.Checked;
             
             objFraccionAutorizadaBLL.UpdateFraccionAutorizadaNotification(objFraccionAutorizada);
